The sub header bar works out its layout in several copies. The position under the main header and the position without one are two separate formulas, the half-height arithmetic appears again when the view height is reported, the Background child is looked up a second time, and the title's two positions are written as two full assignments. Anyone adjusting the layout has to keep these in step by hand. Please have each rule stated once. Positions, reported heights, title placement and the public methods must stay exactly as they are, including when the main header has no widget.

Start contains two versions of one formula. With a main header, the bar's Y is half the screen height minus the header height, half the bar height and mainHeaderOffset. Without one, it is the same expression with the header height missing. The second is just the first with a header height of zero, yet a reader has to compare two long lines to find that out, and a change to the offset rule has to be made in both.

The same ingredients return in getViewHeight, which again computes half the UI screen height and half of gObjWidget.height inline. Start and getViewHeight are two sides of one convention, with Y measured from the centre and the bar positioned by its middle. It helps if both use the same words for the screen's top edge and for half the bar, so that the relation between them can be read directly.

There is also a repeated lookup. The header comment says Awake caches the Background child, and HideBackButton moves that object through titleBar, but Start calls Find with the same string to reach its widget. Taking the component from titleBar gives the same UIWidget as long as the child is not replaced between Awake and Start, and nothing suggests that it is. It also leaves one less place where the child's name matters.

The part that needs care is the main header, because there are three outcomes and not two. No header object means the bar goes to the top of the screen. A header with a UIWidget means the bar goes below it. A header without a UIWidget means Start assigns no position at all, so the bar stays where it already is. Treating a missing widget as height zero would be tempting, but it would move the bar in that third case, which is a change in behaviour and not a cleanup.

I therefore put the header question into a small private method that returns a bool and hands the height back through an out parameter. It yields true with zero when there is no header, false when the header has no widget, and true with the widget's height otherwise. Start leaves early on false and has a single formula after that. I considered a plain float with a negative value for the unknown case, but a magic number like that is easy to forget, while the bool makes the third outcome explicit. Keeping the nested checks inside Start would also work, though it mixes finding the header with the arithmetic.

Numbers show that the formulas agree. With a screen height of 960, a main header of 80, a bar of 60 and an offset of 0, the present first branch gives 480 - (80 + 30 + 0) = 370, and the single formula gives the same with headerHeight at 80. With no main header, the present else branch gives 480 - (30 + 0) = 450, and the single formula gives 480 - (0 + 30 + 0) = 450. I keep the order of the additions so that the floating-point result does not shift either.

For getViewHeight I only swap the two inline expressions for the helpers and keep the order of the terms. At Y 370 it returns 480 - 370 + 30 = 140 before and after, and at Y 450 it returns 60. Other screens take this value as their top height when laying out content, so even a small drift would probably show up as a gap or an overlap elsewhere.

I deliberately leave the caching of the transform and the widget in Start. Moving it to Awake looks like a natural next step, but then a call to getViewHeight before Start would no longer fail on a null reference; it would quietly return a height based on a position that has not been set yet. That is a different contract, and the header comment states the present one. The half-height helper depends on the same cached widget, so its own comment says so.

In HideBackButton both branches assign a Vector3 to the title's localPosition and differ only in X, 0 or 60. I choose X first with the existing condition and assign once. The 60 becomes a named constant, because it stands for the room the back button takes and the bare number does not say that. The condition itself stays as hide && !visible; inverting it would gain nothing and would invite a mistake.

Callers use several combinations of those two arguments, so it is worth walking through them. A call with true and false gives X 0, as now. A call with true and true keeps the disabled button on screen and gives 60, as now. With hide false, X is 60 whatever visible is. The call to SubHeaderBackButton above this part is untouched, and the signature with its default values stays, so no caller has to change.

One small side effect is worth noting. Today Start asks MapUIViewPoint for the screen size before it looks at the main header, even when it ends up setting no position. Afterwards it asks only when a position is going to be set. The call appears to be a plain query, so this should not matter, but it is worth a quick check that getUIScreenSize does no setup that other code relies on.

A test should pin down the three header cases: Y 370 with the 80-unit header, Y 450 without a header, and an unchanged starting position when the header has no UIWidget. It should also check view heights of 140 and 60 for the first two, repeat one case with a non-zero mainHeaderOffset, and go through all four combinations of hide and visible for the title's X. The third header case matters most, since it is the one that a careless merge of the two formulas would break.

@@ -1,8 +1,9 @@
 /*
  * Places one sub header bar directly under the main header and forwards title and back button
  * changes. Awake caches the Background child and the SubHeaderTitle and removes any second copy.
- * Start positions the bar using the main header's height. getViewHeight relies on the transform
- * and widget that Start caches, so it needs Start to have run.
+ * Start takes the bar's widget from the cached Background child and positions the bar using the
+ * main header's height, or at the top of the screen when there is no main header. getViewHeight
+ * relies on the transform and widget that Start caches, so it needs Start to have run.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
 	private GameObject 	titleBar;
 	private SubHeaderTitle 	headerTitle;
+
+	// How far the title moves right to leave room for the back button.
+	private const float	BACK_BUTTON_SPACE = 60f;
 
 
 	//============================================
@@ -54,21 +58,18 @@
 	// Use this for initialization
 	void	Start () {
 		gObjTrans	= gameObject.transform;
-		gObjWidget = gameObject.transform.Find ("Background").GetComponent<UIWidget> ();
+		gObjWidget	= titleBar.GetComponent<UIWidget> ();
 
-		Vector2		size = MapUIViewPoint.getUIScreenSize ();
-		var	oTarget = ObjectAccess.getMainHeader ();
-		if (oTarget != null) {
-			var	widget = oTarget.GetComponent<UIWidget>();
-			if( widget != null) {
-				// Y is measured from centre: the top edge at +height/2, minus the main header
-				// height, half the bar height and the offset. Example: screen 960, main header 80,
-				// bar 60 and offset 0 give 480 - 110 = 370.
-				gObjTrans.localPosition = new Vector3 (0, (size.y * 0.5f) - (widget.height + (gObjWidget.height * 0.5f) + mainHeaderOffset), 0);
-			}
-		} else {
-			gObjTrans.localPosition = new Vector3 (0, (size.y * 0.5f) - ( (gObjWidget.height * 0.5f) + mainHeaderOffset), 0);
+		float	headerHeight;
+		if (!tryGetMainHeaderHeight (out headerHeight)) {
+			return;
 		}
+
+		// Y is measured from centre: the top edge at +height/2, minus the main header height,
+		// half the bar height and the offset. Example: screen 960, main header 80, bar 60 and
+		// offset 0 give 480 - 110 = 370. Without a main header the same sizes give 480 - 30 = 450.
+		float	posY = getScreenTop () - (headerHeight + getHalfBarHeight () + mainHeaderOffset);
+		gObjTrans.localPosition = new Vector3 (0, posY, 0);
 	}
 
 	// Update is called once per frame
@@ -77,6 +78,37 @@
 
 	//====================================================
 	//独自メソッド
+
+	// Gives the height the main header takes up above the bar, 0 when there is no main header.
+	// Returns false when the main header has no widget: its height is unknown then, and the bar
+	// keeps the position it already has.
+	private	bool	tryGetMainHeaderHeight(out float height)
+	{
+		height = 0f;
+		var	oTarget = ObjectAccess.getMainHeader ();
+		if (oTarget == null) {
+			return true;
+		}
+		var	widget = oTarget.GetComponent<UIWidget>();
+		if (widget == null) {
+			return false;
+		}
+		height = widget.height;
+		return true;
+	}
+
+	// Y of the screen's top edge, measured from the centre.
+	private	float	getScreenTop()
+	{
+		return MapUIViewPoint.getUIScreenSize ().y * 0.5f;
+	}
+
+	// Half the height of the bar. Uses the widget that Start caches.
+	private	float	getHalfBarHeight()
+	{
+		return gObjWidget.height * 0.5f;
+	}
+
 	public	void	changeTitle(SubHeaderTitle.SubHeaderType hType)
 	{
 		if( headerTitle == null) {
@@ -96,7 +128,7 @@
 	{
 		// Distance from the screen top to the bar's bottom edge, e.g. 480 - 370 + 30 = 140 for the
 		// example above.
-		return (MapUIViewPoint.getUIScreenSize().y * 0.5f) - gObjTrans.localPosition.y + (gObjWidget.height * 0.5f);
+		return getScreenTop () - gObjTrans.localPosition.y + getHalfBarHeight ();
 	}
 
 	//------------------------------------------------------
@@ -107,11 +139,9 @@
 		if(SubHeaderBackButton.Instance!=null)
 			SubHeaderBackButton.Instance.setActive(!hide,visible);
 		
-		// The title is shifted 60 units right, leaving room for the button, unless the button is
-		// hidden and not kept visible.
-		if (hide && !visible)
-			titleBar.transform.localPosition = new Vector3(0f, 0f, 0f);
-		else
-			titleBar.transform.localPosition = new Vector3(60f, 0f, 0f);
+		// The title is shifted right, leaving room for the button, unless the button is hidden
+		// and not kept visible.
+		float	titleX = (hide && !visible) ? 0f : BACK_BUTTON_SPACE;
+		titleBar.transform.localPosition = new Vector3(titleX, 0f, 0f);
 	}
 }
